The remote config tests leave several paths unchecked. The rate button is only checked with a full game config, never when the game config is missing, empty or sets the flag false, so a crash or a wrongly shown button on those paths would pass unnoticed. Live updates through RemoteSettings.ForceUpdate are only checked for the game config, not for the level config that sets the elimination rounds. Elimination rivals are also never checked for names from nickNames.txt. The suite should cover these cases, and the play-and-wait and name-checking steps should be shared rather than repeated.

The fixture has two tests. The first writes a game config with `isActiveRateMainMenu = true`, starts at the main menu and asserts the rate button is shown. It then rewrites the file with the flag left at its default, calls `RemoteSettings.ForceUpdate()` and asserts the button is hidden. Finally it plays a classic match and checks there are four snakes, with every rival named from nickNames.txt. The second test is a theory. It feeds round one's `playerCount` through the level config as nothing, as an empty raw string, or as an int, and checks the elimination snake count.

The rate button is only ever reached after a fully populated game config has been written. The theory already shows that the settings file can lack a key, or hold an empty raw value, and that the game must then fall back to defaults. Nothing checks that fallback for `gameConfig`. If the loader threw on an empty value, or a missing config left the button in some stale state, no test would catch it. The existing comment says the default for `isActiveRateMainMenu` hides the button. So the expected answer for a missing or empty game config is "hidden", and an explicit `false` should match it.

The second gap is live updates. `ForceUpdate` is shown to re-apply `gameConfig` without a restart, but the level config, which drives elimination, is only ever read at start-up in these tests. A game that cached its rounds at launch would pass every test here and still ignore a remote change until the next restart.

The third gap is the rival names. The classic test checks that non-player snakes take names from the nickNames resource, but the elimination theory only counts snakes. Elimination spawns its rivals through its own round setup, so a wrong name source there would go unseen.

I am adding a theory for the rate button modelled on the elimination one, taking an `object` so a single signature covers all four shapes. A `null` writes no game config. An empty string goes in as the raw value, because `Remote` stores strings as they are and encrypts everything else. A `bool` writes a full `GameConfig` with that flag and keeps `oneLevelModePlayerCount = 4` as in the existing test. The cases are `(null, false)`, `("", false)`, `(false, false)` and `(true, true)`. Under the present file none of these paths run. With the new theory, `("", false)` writes `{"gameConfig":""}`, launches twice through `StartAtMainMenu` and expects `RateButtonShown` to be false.

For the live level update I start on an empty remote file, which the existing `null` case pins to eight elimination snakes. I then rewrite the file with round one at 5, call `ForceUpdate` and play elimination, expecting 5. I choose 5 deliberately. The theory already establishes that 5 is used as it is, while 12 and 1 are adjusted. Any other value would mix "the update applied" with "the count was clamped". Starting from no level config rather than from another count keeps the before-state on a path the theory already pins.

Writing these tests would repeat some code two or three times. This includes the two clicks plus the `WaitUntil` on `GameManager.GameState.GAME`, the nickNames read and `Assert.All`, and building a `LevelConfigData` from `Example.GameScene.DefaultRounds()` with round one overridden. I am pulling them into small private helpers next to `RateButtonShown`: a property that reads nickNames, a method that clicks play then a named mode button and waits, a method that asserts the rival names, and a builder for the level config. The comment about where nickNames.txt lives moves onto the reading helper so it stays true. The classic test keeps its count and name assertions unchanged, only routed through the helpers.

For elimination, I add the rival-name assertion to every case of the existing theory. This sharpens it without loosening anything: `Assert.Equal(snakes, Game.snakeList.Count)` stays as it is, and the new check runs after it. The `if (playerCount is int)` branch now builds its config with the level-config helper. It produces the same object as before: default rounds with `levelConfigList[0].playerCount` set to the given int.

Some edge cases remain. In the bool branch of the new rate theory, the boxed `object` must be cast with `(bool)` after the `is bool` test, just as the elimination theory casts with `(int)`. xUnit passes `InlineData(true, true)` as a boxed bool, so that holds. The empty-string case depends on `Remote`'s `as string` branch, so the raw value reaches the file unencrypted, which is exactly the path the theory means to exercise. Each new test ends with `NoExceptions()`, as the existing ones do, so a fallback that logs an exception fails even when the visible state looks right.

The file header describes what is checked, so it gains a sentence noting that missing or empty game configs and live level-config updates are covered too. The names that might be used elsewhere, namely the class, `Remote`, `StartAtMainMenu` and `RateButtonShown`, keep their signatures. `Remote` is still called with the same dictionaries and writes the same format.

@@ -3,7 +3,8 @@
  * classic snake count, and the level config's player count for elimination round one. Remote
  * writes the profile's remote.json with each value encrypted as JsonUtility JSON, except strings,
  * which are written as given. This lets a test feed an empty value. StartAtMainMenu launches,
- * marks the tutorial done, and relaunches onto the main menu.
+ * marks the tutorial done, and relaunches onto the main menu. A missing or empty game config must
+ * keep the rate button hidden, and ForceUpdate must apply a new level config without a restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,34 @@
             get { return UIManager.Instance.mainPanel.rateButton.gameObject.activeInHierarchy; }
         }
 
+        /// <summary>Rival names, read from nickNames.txt in the Resources folder next to the test binaries.</summary>
+        private static string[] NickNames
+        {
+            get { return File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "nickNames.txt")); }
+        }
+
+        /// <summary>Clicks play and then the given mode button, and waits for the match to start.</summary>
+        private void PlayMode(string modeButton)
+        {
+            Do("click playButton", "click " + modeButton);
+            WaitUntil(() => Game.gameState == GameManager.GameState.GAME, 5f);
+        }
+
+        /// <summary>Checks that every snake but the player has a name from nickNames.txt.</summary>
+        private void AssertRivalsNamedFromNickNames()
+        {
+            string[] nickNames = NickNames;
+            Assert.All(Game.snakeList.Where(s => s != Game.player), s => Assert.Contains(s.snakeName, nickNames));
+        }
+
+        /// <summary>The default rounds with round one's playerCount set to the given value.</summary>
+        private static LevelConfigData LevelConfig(int roundOnePlayerCount)
+        {
+            LevelConfigData rounds = new LevelConfigData { levelConfigList = Example.GameScene.DefaultRounds() };
+            rounds.levelConfigList[0].playerCount = roundOnePlayerCount;
+            return rounds;
+        }
+
         [Fact]
         public void RemoteGameConfigShowsTheRateButtonAndSetsTheClassicMatchSnakes()
         {
@@ -53,13 +82,32 @@
             RemoteSettings.ForceUpdate();
             Assert.False(RateButtonShown);
 
-            Do("click playButton", "click classicButton");
-            WaitUntil(() => Game.gameState == GameManager.GameState.GAME, 5f);
-            // Rival names must come from nickNames.txt in the Resources folder next to the test
-            // binaries.
-            string[] nickNames = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "nickNames.txt"));
+            PlayMode("classicButton");
             Assert.Equal(4, Game.snakeList.Count);
-            Assert.All(Game.snakeList.Where(s => s != Game.player), s => Assert.Contains(s.snakeName, nickNames));
+            AssertRivalsNamedFromNickNames();
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void RateButtonFollowsTheRemoteGameConfig(object rateMainMenu, bool shown)
+        {
+            Dictionary<string, object> configs = new Dictionary<string, object>();
+            // null writes no game config and "" writes an empty raw value; both keep the default,
+            // which hides the button. A bool sets isActiveRateMainMenu.
+            if (rateMainMenu is bool)
+            {
+                configs["gameConfig"] = new GameConfig { oneLevelModePlayerCount = 4, isActiveRateMainMenu = (bool)rateMainMenu };
+            }
+            else if (rateMainMenu != null)
+            {
+                configs["gameConfig"] = rateMainMenu;
+            }
+            StartAtMainMenu(Remote(configs));
+            Assert.Equal(shown, RateButtonShown);
             NoExceptions();
         }
 
@@ -77,18 +125,28 @@
             // 2, so those counts are not used as they are.
             if (playerCount is int)
             {
-                LevelConfigData rounds = new LevelConfigData { levelConfigList = Example.GameScene.DefaultRounds() };
-                rounds.levelConfigList[0].playerCount = (int)playerCount;
-                configs["levelConfig"] = rounds;
+                configs["levelConfig"] = LevelConfig((int)playerCount);
             }
             else if (playerCount != null)
             {
                 configs["levelConfig"] = playerCount;
             }
             StartAtMainMenu(Remote(configs));
-            Do("click playButton", "click eliminationButton");
-            WaitUntil(() => Game.gameState == GameManager.GameState.GAME, 5f);
+            PlayMode("eliminationButton");
             Assert.Equal(snakes, Game.snakeList.Count);
+            AssertRivalsNamedFromNickNames();
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ForceUpdateAppliesANewLevelConfigWithoutARestart()
+        {
+            // With no level config, round one has eight snakes; 5 is a count that is used as it is.
+            StartAtMainMenu(Remote(new Dictionary<string, object>()));
+            Remote(new Dictionary<string, object> { { "levelConfig", LevelConfig(5) } });
+            RemoteSettings.ForceUpdate();
+            PlayMode("eliminationButton");
+            Assert.Equal(5, Game.snakeList.Count);
             NoExceptions();
         }
     }
